When a reporting book folder history row holds a value that cannot be converted, such as a NULL ChildOrder, the error does not say which column or which row is at fault, and the object is left with some fields from the new row and others from before. A failed refresh should raise an InvalidCastException that names the column, the row's ID, what was expected and what was found, with the original error kept as its inner exception. The object's fields must then stay as they were. Rows that load today must give the same values.

RefreshMember takes a DataRow and fills nine private fields from it, one statement at a time. Five of the columns, the parent folder, the two shared string IDs, Description and Name, are checked for DBNull and fall back to Guid.Empty or null. The other four, ID, IDReporting, ChildOrder and IDReportingBookFolderType, go straight into a conversion with no check at all.

The first weakness is what happens when one of those conversions fails. System.Convert.ToDouble on a DBNull raises an InvalidCastException which only says that a DBNull cannot be cast. The (string) casts for Description and Name raise the same type with a message about two .NET types. Neither text mentions a column, and neither says which row was being read. Someone with only the message in hand has to work through the method and the data to find the bad cell.

The second weakness is that each field is assigned as soon as its column is read. If ChildOrder is bad, the ID, the parent, the reporting ID, the name string ID and the description already come from the new row, while the sort order, type, name and description string ID still hold whatever was there before. The exception leaves behind an object that matches no version of the folder, which is a poor state for something meant to represent one stamped version.

Take an object whose Description is "A" and whose ChildOrder is 1.0, refreshed from a row with Description "B" and a NULL ChildOrder. Today the call throws, and the object then holds "B" together with 1.0. With my change the call still throws InvalidCastException, but the object still holds "A" and 1.0, and the message ends with: column 'ChildOrder' must hold a number but holds NULL. The beginning of the message carries the value of the row's ID column.

A second case is a Name column that delivers a boxed integer such as 42. The present cast fails with a generic complaint about System.Int32 and System.String. Under the new code the message says that column 'Name' must hold a string but holds a value of type System.Int32. By the time Name is read today, seven fields have already been overwritten; afterwards none have been.

My approach is to read every column into a local first and assign the fields only once all nine reads have succeeded. The reading goes through a few small private helpers: one for a Guid, one for a Guid that may be NULL, one for a string that may be NULL, and one for a double. Plain field assignments cannot fail, so the group at the end either runs completely or is never reached.

I considered a single try/catch around the whole method body instead. It would be shorter, but at the catch I would not know which column was being read unless I also tracked a current column name in a variable, and the half-filled object would remain. Wrapping each conversion where it happens gives the column name for free, and the locals take care of the partial state.

I also considered rejecting DBNull explicitly for the four unguarded columns before converting. For ChildOrder that would be harmless, because Convert.ToDouble already refuses DBNull. For the Guid columns I do not know how DWConvertion.ToGuid treats a DBNull: it probably throws, but it might return Guid.Empty, and then a row that loads today would begin to fail. So I let the conversion decide and only add context when it does throw. Anything it accepts now it still accepts.

On the exception type, InvalidCastException is what a NULL ChildOrder and a non-string Name already produce, so a handler written for those keeps working. Some failures do change type: a textual ChildOrder that is not a number gives a FormatException from Convert.ToDouble today, and would now arrive as an InvalidCastException with the FormatException inside. Whatever ToGuid throws is wrapped in the same way. I accept that for the sake of one predictable type, and the inner exception keeps the original detail. Whether any caller catches FormatException from here still has to be checked, though it is probably not the case.

A column missing from the table altogether is a different problem. The DataRow indexer raises an ArgumentException that names the column, so it needs no improvement. I keep the indexer access outside the try in each helper so that this error passes through with its own type and text. It does benefit from the locals, since the fields are untouched in that case as well.

The row is identified by the raw value of its ID column, not by the converted Guid. That way the message can be built even when the ID itself is what cannot be converted, and the offending text is then shown. If that column is NULL, the quotes around the ID are empty, but the same sentence also says that column 'ID' holds NULL. Since ID is read first, a table without that column has already failed before any message could need it. For the other columns I report the type found and not the content, because a Description could be long.

The order of the reads stays the same as today: ID, parent, reporting, name string, description, child order, folder type, name, description string. A row with two bad columns therefore still fails on the same one as before. The DBNull fallbacks are kept exactly: Guid.Empty for the three optional IDs, null for Description and Name. The signature of RefreshMember does not change either, and the class factory, which only constructs the object with its parent, is not affected.

Some comments need to follow. The header describes how RefreshMember maps columns and should now state what happens when a value cannot be converted. The remark on m_ChildOrder says it stays 0.0 until RefreshMember assigns it; it is more exact to say until a whole row has been read. The remarks about the NULL parent and the NULL Name remain correct above the new reads. RefreshMember itself gets a short summary, since leaving the fields alone on failure is a promise somebody might otherwise break by moving an assignment.

A test should build a DataTable with the nine columns typed as object, so that bad values can be stored. A good row with NULL in all five optional columns should give the three empty Guids and two nulls. Then, after loading a good row, refreshing from one with a NULL ChildOrder should throw InvalidCastException whose message contains both 'ChildOrder' and the row's ID, whose InnerException is set, and after which every property still gives the first row's value. Reading those properties may trigger a load if Loaded is false, so the test probably has to set that up or inspect the fields directly. A ChildOrder of "abc" should pin the wrapped FormatException, and a table without Name should still give an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Represents one stamped historical version of a reporting book folder row, holding only ID
  * values, names, a description and a sort order. RefreshMember maps the row's columns into private
- * fields, turning DBNull in nullable columns into Guid.Empty for IDs or null for strings. Each
+ * fields, turning DBNull in nullable columns into Guid.Empty for IDs or null for strings. A value
+ * that cannot be converted raises an InvalidCastException naming the column and the row, and
+ * leaves all fields as they were. Each
  * public getter calls the inherited GetMembers when Loaded is false before returning its field. No
  * lookup of the objects behind the stored IDs is done here.
  */
@@ -22,7 +24,7 @@
 		private System.Guid        m_IDProjectNameSharedString     = System.Guid.Empty;
 		private string             m_Description                   = null;
 		/// <summary>
-		/// No initializer, so ChildOrder stays 0.0 until RefreshMember assigns it.
+		/// No initializer, so ChildOrder stays 0.0 until RefreshMember has read a whole row.
 		/// </summary>
 		private double             m_ChildOrder;
 		private System.Guid        m_IDReportingBookFolderType     = System.Guid.Empty;
@@ -42,45 +44,110 @@
 
 		#region abstract method overrides (for DataObjectBase)
 
+		/// <summary>
+		/// Reads all columns into locals first and assigns the fields only when every one of them
+		/// could be read, so a bad row never leaves a mix of old and new values behind.
+		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			this.m_ID  = DWConvertion.ToGuid(dr["ID"]);
+			System.Guid id = ReadGuidColumn(dr, "ID");
 
 			// A NULL parent folder column becomes Guid.Empty, so a folder with no parent reads as
 			// Guid.Empty rather than raising an error.
-			if (!(dr["IDReportingParentBookFolder"] is System.DBNull))
-				this.m_IDReportingParentBookFolder  = DWConvertion.ToGuid(dr["IDReportingParentBookFolder"]);
-			else
-				this.m_IDReportingParentBookFolder  = System.Guid.Empty;
-
-			this.m_IDReporting  = DWConvertion.ToGuid(dr["IDReporting"]);
-
-			if (!(dr["IDProjectNameSharedString"] is System.DBNull))
-				this.m_IDProjectNameSharedString  = DWConvertion.ToGuid(dr["IDProjectNameSharedString"]);
-			else
-				this.m_IDProjectNameSharedString  = System.Guid.Empty;
-
-			if (!(dr["Description"] is System.DBNull))
-				this.m_Description  = (string) dr["Description"];
-			else
-				this.m_Description  = null;
-
-			this.m_ChildOrder  = System.Convert.ToDouble(dr["ChildOrder"]);
-			this.m_IDReportingBookFolderType  = DWConvertion.ToGuid(dr["IDReportingBookFolderType"]);
+			System.Guid idReportingParentBookFolder = ReadOptionalGuidColumn(dr, "IDReportingParentBookFolder");
+
+			System.Guid idReporting = ReadGuidColumn(dr, "IDReporting");
+			System.Guid idProjectNameSharedString = ReadOptionalGuidColumn(dr, "IDProjectNameSharedString");
+			string description = ReadOptionalStringColumn(dr, "Description");
+			double childOrder = ReadDoubleColumn(dr, "ChildOrder");
+			System.Guid idReportingBookFolderType = ReadGuidColumn(dr, "IDReportingBookFolderType");
 
 			// Name may be NULL in this row and then reads as null, unlike ReportingBookHistory,
 			// where Name is cast directly.
-			if (!(dr["Name"] is System.DBNull))
-				this.m_Name  = (string) dr["Name"];
-			else
-				this.m_Name  = null;
-
-			if (!(dr["IDProjectDescSharedString"] is System.DBNull))
-				this.m_IDProjectDescSharedString  = DWConvertion.ToGuid(dr["IDProjectDescSharedString"]);
-			else
-				this.m_IDProjectDescSharedString  = System.Guid.Empty;
+			string name = ReadOptionalStringColumn(dr, "Name");
+
+			System.Guid idProjectDescSharedString = ReadOptionalGuidColumn(dr, "IDProjectDescSharedString");
+
+			this.m_ID  = id;
+			this.m_IDReportingParentBookFolder  = idReportingParentBookFolder;
+			this.m_IDReporting  = idReporting;
+			this.m_IDProjectNameSharedString  = idProjectNameSharedString;
+			this.m_Description  = description;
+			this.m_ChildOrder  = childOrder;
+			this.m_IDReportingBookFolderType  = idReportingBookFolderType;
+			this.m_Name  = name;
+			this.m_IDProjectDescSharedString  = idProjectDescSharedString;
 
 																	
+		}
+
+		#endregion
+
+		#region column reading
+
+		// The column is fetched outside the try blocks, so a column missing from the table keeps
+		// raising the ArgumentException of the DataRow.
+		private static System.Guid ReadGuidColumn(DataRow dr, string column)
+		{
+			object value = dr[column];
+			try
+			{
+				return DWConvertion.ToGuid(value);
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateColumnException(dr, column, "a Guid", ex);
+			}
+		}
+
+		private static System.Guid ReadOptionalGuidColumn(DataRow dr, string column)
+		{
+			if (dr[column] is System.DBNull)
+				return System.Guid.Empty;
+			return ReadGuidColumn(dr, column);
+		}
+
+		private static string ReadOptionalStringColumn(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is System.DBNull)
+				return null;
+			try
+			{
+				return (string) value;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw CreateColumnException(dr, column, "a string", ex);
+			}
+		}
+
+		private static double ReadDoubleColumn(DataRow dr, string column)
+		{
+			object value = dr[column];
+			try
+			{
+				return System.Convert.ToDouble(value);
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateColumnException(dr, column, "a number", ex);
+			}
+		}
+
+		/// <summary>
+		/// Uses the raw ID value, so the row can be named even when the ID itself is unreadable.
+		/// </summary>
+		private static System.InvalidCastException CreateColumnException(DataRow dr, string column, string expected, System.Exception inner)
+		{
+			object value = dr[column];
+			string found = "NULL";
+			if (value != null && !(value is System.DBNull))
+				found = "a value of type " + value.GetType().FullName;
+
+			return new System.InvalidCastException(
+				"Reporting book folder history row with ID '" + dr["ID"] + "': column '" + column +
+				"' must hold " + expected + " but holds " + found + ".", inner);
 		}
 
 		#endregion
